IContext is one flat contract. A view that only looks up patients, or one that only places and moves ceph points, still has to take the whole application context, including saving, purchasing and printing. Its signature says nothing about what it really needs, and a stand-in for a test must supply every member.

Patient records and ceph marking should each be usable as a small contract on their own, without giving the receiver the right to dispose the context. IContext must still offer everything it does today, with the same signatures, so existing callers and the implementing class need only a rebuild. It is acceptable for reflection to report those members as inherited.

IContext declares everything directly in its own body and extends only IDisposable. Patient lookup, point placement, ruler checks, Save, Purchase and Print all stand side by side as direct members. Any code that wants one of these has to name the type that carries all of them, because there is no smaller type to name.

The cause is purely structural. The members already fall into recognisable groups, but only their comments and rough proximity say so. ClearAllPoints and SetRuler follow GetPatientById, then Save interrupts before AnalysisCephResult and the point commands. StartProjectRuler sits between GetPatientByProjectId and the SearchPatient overloads. Someone looking for what a marking view can do has to gather it from several spots.

Two groups are clean enough to stand alone. One is patient records: the CurPatientChanged event, CurPatient, the two lookups by id, GetAllPatientInfo, CreatePatient, both SearchPatient overloads and EditCurPatient. That is nine members. The other is marking: UpdateCephResult, clearing, adding, moving and deleting points, the ruler pair, AnalysisCephResult, MakeProfiles, MoveAssistPoint and IsProfileFlip. That is eleven.

I declare these as IPatientRecordContext and ICephMarkingContext and let IContext inherit both. A reference typed as IContext still reaches every member by the same name, since member access on an interface includes its base interfaces. MainController subscribes with context.CurPatientChanged += ContextCurPatientChangedHandler, and that line keeps compiling if its context is an IContext, because the event has the same name and the same EventHandler type.

The alternative I consider first is leaving IContext untouched and writing two separate interfaces that repeat the signatures. That gives narrow types, but an IContext value would not convert to them, so every hand-over would need a cast or an adapter, and two copies of each signature could drift apart. With inheritance there is one declaration per member, and an IContext passes straight into a parameter of either narrow type.

Wrapper classes around IContext are another option, and a poorer one. They would have to forward events and carry their own lifetime, and the summary on IContext says the system only ever instantiates one. With base interfaces, the same single object is simply seen through a smaller type, so there is no second object to keep in step.

Neither narrow contract extends IDisposable, and that is deliberate. Today anything holding an IContext can call Dispose on it, even a screen that merely reads CurPatient. A receiver of one of the new types has no Dispose in its static type, which matches the fact that it does not own the context. IContext keeps IDisposable, so the owner's duty is the same as before, and I extend the opening comment to say where the two groups live.

The implementing side needs the most care. Context lists IContext among its interfaces and implements members such as AddCephPoint, DelCephPoint, GetAllPatientInfo and CreatePatient as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so these need no alteration. Context also already implements IPrintContext and IContactUsContext next to IContext, so narrow contexts probably suit how this program is built.

The exception would be an explicit implementation written as IContext.SomeMember for one of the twenty members concerned. C# requires that qualifier to name the interface that declares the member, so such a form would stop compiling. I have to check that none exists in any implementer. The compiler reports it immediately if one does, so it cannot slip through silently. The two new type names also have to be free in the TelsaDex.Model namespace, which they probably are.

Overloads deserve a moment. SearchPatient exists once with patientName and telNumber, returning a list, and once without arguments, returning a single IPatient. I keep both in the patient contract. Separating them between a base and IContext would make overload lookup depend on which level declares which form, and a holder of the narrow type would see only half of the pair. No member name appears in both new contracts, so a call through IContext cannot become ambiguous.

Take a marking helper that only calls MoveCephPoint("p1", new Point(10, 20)). Under the present declaration its parameter must be IContext, and a fake for it has to supply Save, Purchase, Print and the rest before it compiles. Under the new one the parameter can be ICephMarkingContext, and a fake supplies eleven members. Passing a real IContext works in the same call, with the same arguments reaching the same method.

Reflection gives the one result that differs. typeof(IContext).GetMethod("ClearAllPoints") finds the method today because IContext declares it. Afterwards it returns null, because reflection on an interface type does not search the interfaces it extends; asking ICephMarkingContext finds it. Ordinary compiled calls do not go through this, but any binding or proxy code that enumerates IContext by reflection still has to be checked. Assemblies built against the current contract should also be rebuilt together with it.

I hold back from dividing the rest. PrototypeChanged and CurPrototype stay on IContext, as do Save, GetProjectById and GetCompareResult, because they concern the project and prototype as a whole. GetDefaultProjectName also stays, although it currently sits between MoveAssistPoint and IsProfileFlip, since naming a project has nothing to do with marking. A view that needs points and the prototype together can go on taking IContext. Signatures, parameter names and member comments all carry over as they are, including the isProflieFlip spelling, because a caller may pass that argument by name.

What a test should pin down is mostly about types. One small fake should implement only ICephMarkingContext and another only IPatientRecordContext, which proves each compiles on its own. A further check should assert that IContext is assignable to both and to IDisposable, and that neither narrow type is assignable to IDisposable. Subscribing to CurPatientChanged through IContext and raising it from a fake would confirm that the event seen through the wide type is the one declared in the narrow type.

@@ -5,7 +5,9 @@
  * GetCompareResult for a given stage. Most events carry no data; the typed ones pass a ProjectType
  * on a project change, an AppState on a state switch, a string on exit, and a sequence of server
  * notifications. Checks such as StartProjectRuler return a Tuple whose bool is the verdict. It is
- * IDisposable, so its owner must dispose it.
+ * IDisposable, so its owner must dispose it. The patient record members and the ceph marking
+ * members are declared in two smaller contracts, which IContext inherits and which are not
+ * IDisposable themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,87 @@
     public delegate void PrototypeChangedEventHandler(object sender, EventArgs e);
 
     /// <summary>
+    /// The patient side of IContext: the current patient, and finding, creating and editing
+    /// patient records. Whoever receives it does not own the context and cannot dispose it.
+    /// </summary>
+    public interface IPatientRecordContext
+    {
+        // 当前用户变化事件
+        event EventHandler CurPatientChanged;
+
+        // 当前客户
+        IPatient CurPatient { get; }
+
+        // 获取所有用户信息
+        IList<IPatient> GetAllPatientInfo();
+
+        // 通过Id获取用户信息
+        IPatient GetPatientById( string patientId);
+
+        // 建档
+        IPatient CreatePatient();
+
+        // 根据工程ID搜索用户
+        IPatient GetPatientByProjectId(string projectId);
+
+        // [仅新建工程]开始搜索用户
+        IList<IPatient> SearchPatient( string patientName,  string telNumber);
+
+        // [仅新建工程]选择用户
+        IPatient SearchPatient();
+
+        // 编辑当前用户
+        void EditCurPatient();
+    }
+
+    /// <summary>
+    /// The marking side of IContext: the ruler, the ceph points, the profiles and the analysis
+    /// result. Whoever receives it does not own the context and cannot dispose it.
+    /// </summary>
+    public interface ICephMarkingContext
+    {
+        // 重新分析事件
+        event EventHandler UpdateCephResult;
+
+        // 重置所有定点
+        bool ClearAllPoints();
+
+        // 设置标尺长度，标尺长度联动MapInfo
+        void SetRuler(int value, Point beginPoint, Point endPoint);
+
+        // 检测标尺定义正确性
+        Tuple<bool, string> StartProjectRuler();
+
+        // 解析
+        ICephResultDetail AnalysisCephResult();
+
+        // 添加定点
+        void AddCephPoint(Point point, string pointMetaId, bool isMakeProfile, bool isFlip);
+
+        // 移动定点
+        void MoveCephPoint(string pointId, Point newValue);
+
+        // 删除定点
+        void DelCephPoint(string pointMetaId);
+
+        // 制作轮廓线
+        void MakeProfiles(bool isProflieFlip);
+
+        // 移动辅助记点
+        void MoveAssistPoint(string pntId, Point newLocation);
+
+        // 判断是否采用镜像对称图
+        bool IsProfileFlip(bool isFlip);
+    }
+
+    /// <summary>
     /// 整个系统只会实例化一个IContext
     /// </summary>
-    public interface IContext : IDisposable
+    public interface IContext : IPatientRecordContext, ICephMarkingContext, IDisposable
     {
         // 方案变化事件
         event PrototypeChangedEventHandler PrototypeChanged;
 
-        // 重新分析事件
-        event EventHandler UpdateCephResult;
-
-        // 当前用户变化事件
-        event EventHandler CurPatientChanged;
-
         // 工程变化事件
         event EventHandler<ProjectType> CurProjectChanged;
 
@@ -57,9 +127,6 @@
         // 是否存在自定义方案
         bool CustomPrototypeExisted { get; }
 
-        // 当前客户
-        IPatient CurPatient { get; }
-
         // 当前方案
         ICephPrototype CurPrototype { get; }
 
@@ -90,33 +157,9 @@
         // 导入图像
         void ImportImage( string imageFilePath);
 
-        // 获取所有用户信息
-        IList<IPatient> GetAllPatientInfo();
-
-        // 通过Id获取用户信息
-        IPatient GetPatientById( string patientId);
-
-        // 重置所有定点
-        bool ClearAllPoints();
-
-        // 设置标尺长度，标尺长度联动MapInfo
-        void SetRuler(int value, Point beginPoint, Point endPoint);
-
         // 保存
         void Save(bool isSwitchProject);
 
-        // 解析
-        ICephResultDetail AnalysisCephResult();
-        
-        // 添加定点
-        void AddCephPoint(Point point, string pointMetaId, bool isMakeProfile, bool isFlip);
-
-        // 移动定点
-        void MoveCephPoint(string pointId, Point newValue);
-
-        // 删除定点
-        void DelCephPoint(string pointMetaId);
-
         // 购买
         void Purchase();
 
@@ -138,9 +181,6 @@
         // 打开工程
         bool OpenProject(string projectId);
 
-        // 建档
-        IPatient CreatePatient();
-
         // 打印
         void Print();
 
@@ -149,21 +189,6 @@
 
         // 根据工程ID搜索工程
         ICephProject GetProjectById(string projectId);
-
-        // 根据工程ID搜索用户
-        IPatient GetPatientByProjectId(string projectId);
-
-        // 检测标尺定义正确性
-        Tuple<bool, string> StartProjectRuler();
-
-        // [仅新建工程]开始搜索用户
-        IList<IPatient> SearchPatient( string patientName,  string telNumber);
-        
-        // [仅新建工程]选择用户
-        IPatient SearchPatient();
-
-        // 编辑当前用户
-        void EditCurPatient();
 
         // 结果对比
         ICephResultCompareDetail GetCompareResult( string firstProjectId, string secondProjectId, DentitionStage stage);
@@ -183,16 +208,7 @@
         // 编辑工程名称
         void EditProjectName();
         
-        // 制作轮廓线
-        void MakeProfiles(bool isProflieFlip);
-
-        // 移动辅助记点
-        void MoveAssistPoint(string pntId, Point newLocation);
-
         // 自动生成工程名称
         string GetDefaultProjectName();
-
-        // 判断是否采用镜像对称图
-        bool IsProfileFlip(bool isFlip);
     }
 }
